Each job bill row exposes the gathering amount and the gathered amount, but every caller that wants the remaining balance must subtract them itself. Let the row report that balance directly, negative when more was gathered than due, without expecting a new column from the database view.

The row model has two decimal properties, GatheringAmount and GatheredAmount, and each getter simply returns its own field. The comment above mGatheringAmount says outright that nothing here derives a difference or balance and that the caller must compute it. That leaves the subtraction, including the choice of which amount is subtracted from which, to be repeated wherever the figure is needed. Both operands already sit on the row, so the row is the natural place to settle it once.

I add a getter-only property, UngatheredAmount, which returns mGatheringAmount minus mGatheredAmount. The mapped properties carry ModelPropertyData and EMSModelViewColumn, and I leave both off the new one on purpose. With them, the data layer would probably look for a column of that name in the database view, and I have no reason to think one exists. A separate backing field would also be wrong, because it could disagree with the two amounts. The price is that UngatheredAmount probably cannot be used for filtering or sorting in a query, so the comment on the property says that it is not a view column.

For a row with GatheringAmount 500.00 and GatheredAmount 200.00, a caller today reads those two values and has to work out 300.00; with the new property, UngatheredAmount returns 300.00. For 300.00 and 350.00 it returns -50.00. I keep that negative result instead of clamping it to zero, because clamping would make an overpaid row look the same as a settled one. A freshly constructed row has 0.00 in both fields, so its balance is zero.

The existing comment on the two amounts becomes false, so it has to point to the new property instead. The two existing properties keep their values and attributes. Code that lists all public properties by reflection would see one more, and it still has to be checked that the data layer ignores properties without the mapping attributes. A test should pin down the positive, zero and negative cases, and also that loading rows from the view still works.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// GatheringAmount and GatheredAmount are separate decimal columns, both starting at 0.00M.
-        /// No property here derives a difference or balance from them, so any such figure must be
-        /// computed by the caller.
+        /// No column holds the difference between them; UngatheredAmount derives it from these two
+        /// values.
         /// </summary>
         private decimal mGatheringAmount = 0.00M;
         [ModelPropertyData()]
@@ -122,6 +122,17 @@
         public decimal GatheredAmount
         {
             get { return this.mGatheredAmount; }
+        }
+
+        /// <summary>
+        /// GatheringAmount less GatheredAmount, worked out on each read. The result is negative when
+        /// more has been gathered than was due, and it is not clamped to zero.
+        /// This is not a column of the database view, so it carries neither the mapping attribute nor
+        /// the view-column attribute and must not be named in a query.
+        /// </summary>
+        public decimal UngatheredAmount
+        {
+            get { return this.mGatheringAmount - this.mGatheredAmount; }
         }
 
         private string mCustomerRemark = "";
